In the corporate directory entry form, whether the short and long label boxes can be edited is spelled out in three separate spots. The rule should be stated once, so that both boxes always agree and it is easy to check, with every entry behaving as today.

SetCorporateDirectory assigns Enabled on txtLongLabel and txtShortLabel six times. For an existing entry, an if/else writes false to both boxes when GuID is non-empty and bLDAPConfigured is true, and writes true to both otherwise. The branch for a null value then writes true to both again. All of that expresses one yes/no answer, yet a reader has to compare three pairs of assignments to see that the two boxes never diverge. Anyone adjusting the rule has to keep those pairs in step by hand.

I want the answer computed once, after the branches have filled or cleared the fields, and applied to both boxes. A local labelsLocked holds it: the value is not null, its GuID is not Guid.Empty, and LDAP is configured. I could instead turn only the inner if/else into a boolean, but the null branch would still carry its own pair of assignments and the rule would stay in two places. Phrasing the flag as locked rather than editable keeps the existing condition as it reads now, without negating each part.

The null test has to come first in the expression, because the computation now runs in Add mode too and GuID must not be read from a null value. With null and bLDAPConfigured true, the present code sets both boxes to true; the new expression stops at the null test, gives false for labelsLocked, and both boxes are enabled again. For an entry with a non-empty GuID and bLDAPConfigured true, both boxes are disabled before and after. The same entry with bLDAPConfigured false gives enabled boxes either way.

The comment in the null branch says that it unlocks the labels, which stops being true of that branch, so it needs rewording, and the explanation of the LDAP rule belongs beside the flag. The method's signature stays as it is, so the page that holds this control as GeneralDEC needs no change. A test should pin down null, an empty GuID and a non-empty GuID, each with LDAP on and off; only the non-empty GuID with LDAP on should disable the boxes.

@@ -60,33 +60,23 @@
 				this.trExternalId.Visible = true;
 				this.txtLDAPSource.Text = value.LDAPSourceName;
 				this.trLDAPSource.Visible = true;
-				// An entry with a non-empty GuID is locked only while LDAP is configured. For
-				// example, the same entry with LDAP off stays editable.
-				if ((value.GuID != Guid.Empty) && bLDAPConfigured)
-				{
-					txtLongLabel.Enabled = false;
-					txtShortLabel.Enabled = false;
-				}
-				else
-				{
-					txtLongLabel.Enabled = true;
-					txtShortLabel.Enabled = true;
-				}
-
 			}
 			else
 			{
-				// Null clears every field, hides the external id and LDAP source rows, and unlocks
-				// both labels, as Add mode needs.
+				// Null (Add mode) clears every field and hides the external id and LDAP source rows.
 				this.ShortLabel = string.Empty;
 				this.LongLabel = string.Empty;
 				this.txtExternalId.Text = string.Empty;
 				this.trExternalId.Visible = false;
 				this.txtLDAPSource.Text = string.Empty;
 				this.trLDAPSource.Visible = false;
-				txtLongLabel.Enabled = true;
-				txtShortLabel.Enabled = true;
 			}
+
+			// An entry with a non-empty GuID is locked only while LDAP is configured. The same
+			// entry with LDAP off stays editable, and so do the empty labels of Add mode.
+			bool labelsLocked = (value != null) && (value.GuID != Guid.Empty) && bLDAPConfigured;
+			txtLongLabel.Enabled = !labelsLocked;
+			txtShortLabel.Enabled = !labelsLocked;
 		}
     }
 }
